The Google tests only check each operation on a single item. A task list is deleted when it is the only one, Clear runs on a list that has no neighbours, and Drive holds one backup for one account. A Delete that dropped every list, a Clear that swept completed tasks across all lists, or a login that overwrote another account's token would all still pass. We need cases showing that each operation touches only the list, task, file or account it names. We also need a case showing that a task closed after insertion is still cleared.

Each test in this class exercises one operation on one object and then confirms it by listing or downloading again. TaskLists_AreInsertedListedRenamedAndDeleted creates one list, renames it and deletes it. It then asserts only that the deleted id is gone. TaskUpdate_KeepsTheTaskOpen_AndClearRemovesOnlyCompletedTasks works inside a single list, and the Drive test works with a single file. These checks confirm that the operations have their effect, but they say nothing about what else the operations might have touched.

The gap follows from how the assertions are written. Assert.DoesNotContain(TaskListOp.List(svc), l => l.Id == id) holds whether Delete removes one list or all of them. In the clear test, Assert.Equal(new[] { "a2" }, ...) reads only the list that was cleared, so a Clear that ignored its list argument and swept completed tasks from every list would pass as well. SavedToken_IsReusedOnTheNextLoginOfTheSameService uses one account. It compares the GTask and GDrive rows of that account, but it never checks that a second account's login leaves the first account's rows alone, even though the class header says the tokens are keyed by account.

An example shows the difference. Suppose Delete wrongly cleared the whole table of lists. Under the present lines the first test inserts "Home", renames it to "Work", deletes it, and finds no such id, so it passes. With a second list "Keep" in place before "Drop" is deleted, a new check of the form lists.Single(l => l.Id == keep) would throw, because "Keep" would be gone too. Clear works the same way. Take two lists, "Cleared" and "Other", each holding one completed task, "x" and "y". If only "Cleared" is cleared, the "Other" list should still read { "y" }. A Clear that ignored its argument would give an empty sequence there, and the assertion would catch it.

A second gap concerns status. The existing clear case inserts its tasks with their final status already set. Nothing shows that Clear looks at the stored status and not at the status the task was inserted with. In the application, a task is typically closed after it exists, not created closed. So I want a case that inserts "done" and "open" as needsAction, marks "done" as completed through TaskOp.Update, and reads it back with TaskOp.Get to confirm the status changed. It then clears and expects exactly { "open" }. If Update were to hold the status at needsAction, the Get assertion fails first, and that names the real cause better than a failure in the Clear step would.

For Drive, I want two backups with different names, "notes.db" and "tasks.db", holding "notes" and "tasks". Each should be found by id in RetrieveAllFiles with its own title, and each should download its own content. The ids must differ. If they did not, Single would find the same entry twice and the content checks would prove nothing. I assert that the ids differ before anything else. I look files up by id and never by title, because the stand-in Drive state probably outlives TestDb.Fresh, which only recreates the main database. An earlier test may already have left a "notes.db" there, and lookup by title could then match twice.

For tokens, the new case logs "first@example.com" into Drive with saving on and lists files so the login completes, as the existing token test does. It then reads the stored GDrive token. Next it logs in "second@example.com" the same way and checks two things. The first account's row must still hold the same token, and the second account's token must differ from it. A final login of the first account must leave its token unchanged, which mirrors the reuse check that already exists for a single account. The existing token test and the new one both read stored tokens now, so the header sentence "The token test reads..." becomes false. I change it to the plural and add a short sentence saying that the class also checks that operations leave their neighbours alone.

The two Drive tests would each need to write an upload file under TestEnvironment.Root. Repeating Path.Combine and File.WriteAllText in both tests would also repeat the comment about the per-run temporary folder. I want a small private helper next to Read that writes the text under the given name and returns the path. The existing Drive test can use it for its first write. Its later File.WriteAllText(path, "second") stays, because that line overwrites the same path on purpose before updateFile. The helper's doc comment takes over the remark that upload files never land in the user's data, so no comment is lost. The existing test still writes "upload.db" with "first", so its behaviour is unchanged.

I considered folding the new list and task cases into the existing tests by adding a second list there. That would make those tests check two things at once, and their names describe a single round trip. Separate facts keep each failure pointing at one cause. I also considered a theory over account names for the token case, but the interesting part is the interaction of two accounts in one run, and a theory would run them separately.

I stay within the calls the class already makes, in the shapes it already uses. These are TaskListOp.Insert, List and Delete; TaskOp.Insert, List, Update, Get and Clear; GDriveOp.insertFile with the same mime type and empty description and parent; RetrieveAllFiles; DownloadFile with svc.Authenticator; and UserTokenServer.GetEntity(...).Token. I do not call updateFile with a different last argument, because what that flag means beyond the current case is not pinned down here. I also do not build a refused TasksService, because that would need a service type the class does not construct today.

There are edge cases in the assertions themselves. Assert.Empty on TaskOp.List(cleared, svc) expects the listing to hide cleared tasks, which the existing test already relies on when it expects only "a2". TaskListOp.List is read once into a local in the delete case and enumerated twice. If it is lazy it is queried twice, which is harmless against the stand-in. The titles inside each list stay distinct, so every lookup by title with Single is well defined, as the existing comment requires.

The account names matter too. The new task cases reuse "lists@example.com" and "tasks@example.com" with saving off, so they do not touch the token rows that the token tests inspect. The token case uses two fresh addresses so that it cannot collide with "saved@example.com". Because the constructor calls TestDb.Fresh before each fact, the token rows start empty in every test, and the first login in the new case always stores a new token.

No production code changes here, and no existing assertion is removed or loosened. The existing Drive test keeps every check it has. Only the creation of its first upload file moves into the helper, and the path and content are the same as before.

What the new tests pin down is containment. Deleting one list keeps the other list and its title. Clearing one list keeps completed tasks in another. Closing a task through Update makes it subject to Clear. Two Drive uploads keep separate ids, titles and contents. A second account's saved login neither reuses nor overwrites the first account's token.

@@ -2,8 +2,10 @@
  * Exercises the Google Tasks and Drive operations end to end. Each test logs an account into one
  * service, reads the service object that the login leaves in GTaskOp or GDriveOp, and checks each
  * change by listing or downloading again. The constructor runs before every test, so each test
- * starts on a newly created main database. The token test reads what the logins stored through
- * UserTokenServer, keyed by account and by the names "GTask" and "GDrive".
+ * starts on a newly created main database. The token tests read what the logins stored through
+ * UserTokenServer, keyed by account and by the names "GTask" and "GDrive". Beside the round
+ * trips, tests check that an operation on one list, task, file or account leaves the others as
+ * they were.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,21 @@
         }
 
         [Fact]
+        public void TaskListDelete_RemovesOnlyTheNamedList()
+        {
+            GTaskOp.LoginTask("lists@example.com", false);
+            var svc = GTaskOp.TasksService;
+            string keep = TaskListOp.Insert(svc, "Keep");
+            string drop = TaskListOp.Insert(svc, "Drop");
+            // Two inserts must not hand out the same id, or the deletion below proves nothing.
+            Assert.NotEqual(keep, drop);
+            TaskListOp.Delete(svc, drop);
+            var lists = TaskListOp.List(svc);
+            Assert.DoesNotContain(lists, l => l.Id == drop);
+            Assert.Equal("Keep", lists.Single(l => l.Id == keep).Title);
+        }
+
+        [Fact]
         public void TaskUpdate_KeepsTheTaskOpen_AndClearRemovesOnlyCompletedTasks()
         {
             GTaskOp.LoginTask("tasks@example.com", false);
@@ -68,14 +85,45 @@
         }
 
         [Fact]
+        public void TaskMarkedCompletedByUpdate_IsRemovedByClear()
+        {
+            GTaskOp.LoginTask("tasks@example.com", false);
+            var svc = GTaskOp.TasksService;
+            string list = TaskListOp.Insert(svc, "Chores");
+            TaskOp.Insert(svc, list, new Task { Title = "done", Status = "needsAction" });
+            TaskOp.Insert(svc, list, new Task { Title = "open", Status = "needsAction" });
+            string doneId = TaskOp.List(list, svc).Single(t => t.Title == "done").Id;
+
+            TaskOp.Update(svc, list, doneId, new Task { Title = "done", Status = "completed" });
+            Assert.Equal("completed", TaskOp.Get(svc, list, doneId).Status);
+
+            TaskOp.Clear(svc, list);
+            // Clear goes by the stored status, so a task closed after its insert goes as well.
+            Assert.Equal(new[] { "open" }, TaskOp.List(list, svc).Select(t => t.Title));
+        }
+
+        [Fact]
+        public void TaskClear_LeavesCompletedTasksOfOtherListsInPlace()
+        {
+            GTaskOp.LoginTask("tasks@example.com", false);
+            var svc = GTaskOp.TasksService;
+            string cleared = TaskListOp.Insert(svc, "Cleared");
+            string other = TaskListOp.Insert(svc, "Other");
+            TaskOp.Insert(svc, cleared, new Task { Title = "x", Status = "completed" });
+            TaskOp.Insert(svc, other, new Task { Title = "y", Status = "completed" });
+
+            TaskOp.Clear(svc, cleared);
+            Assert.Empty(TaskOp.List(cleared, svc));
+            // The completed task of the list that was not cleared stays where it was.
+            Assert.Equal(new[] { "y" }, TaskOp.List(other, svc).Select(t => t.Title));
+        }
+
+        [Fact]
         public void DriveBackup_IsUploadedFoundDownloadedAndUpdatedAsANewRevision()
         {
             GDriveOp.LoginDrive("drive@example.com", false);
             var svc = GDriveOp.DriveService;
-            // TestEnvironment.Root is the per-run temporary folder, so the upload file never lands
-            // in the user's data.
-            string path = Path.Combine(TestEnvironment.Root, "upload.db");
-            File.WriteAllText(path, "first");
+            string path = WriteUpload("upload.db", "first");
             var inserted = GDriveOp.insertFile(svc, "notes.db", string.Empty, string.Empty, "application/x-sqlite3", path);
 
             var found = GDriveOp.RetrieveAllFiles(svc).Single(f => f.Id == inserted.Id);
@@ -92,6 +140,24 @@
         }
 
         [Fact]
+        public void DriveBackups_OfDifferentNames_KeepTheirOwnContent()
+        {
+            GDriveOp.LoginDrive("drive@example.com", false);
+            var svc = GDriveOp.DriveService;
+            var notes = GDriveOp.insertFile(svc, "notes.db", string.Empty, string.Empty, "application/x-sqlite3", WriteUpload("notes.db", "notes"));
+            var tasks = GDriveOp.insertFile(svc, "tasks.db", string.Empty, string.Empty, "application/x-sqlite3", WriteUpload("tasks.db", "tasks"));
+            Assert.NotEqual(notes.Id, tasks.Id);
+
+            // Files are found by id, since an earlier test may have left a backup of the same title.
+            var files = GDriveOp.RetrieveAllFiles(svc);
+            var foundNotes = files.Single(f => f.Id == notes.Id);
+            var foundTasks = files.Single(f => f.Id == tasks.Id);
+            Assert.Equal(new[] { "notes.db", "tasks.db" }, new[] { foundNotes.Title, foundTasks.Title });
+            Assert.Equal("notes", Read(GDriveOp.DownloadFile(svc.Authenticator, foundNotes)));
+            Assert.Equal("tasks", Read(GDriveOp.DownloadFile(svc.Authenticator, foundTasks)));
+        }
+
+        [Fact]
         public void SavedToken_IsReusedOnTheNextLoginOfTheSameService()
         {
             GTaskOp.LoginTask("saved@example.com", true);
@@ -107,6 +173,24 @@
             // An unchanged stored token after a second Drive login shows that it was reused and
             // not replaced.
             Assert.Equal(token, new UserTokenServer().GetEntity("saved@example.com", "GDrive").Token);
+        }
+
+        [Fact]
+        public void SavedTokens_OfTwoAccounts_AreKeptApart()
+        {
+            GDriveOp.LoginDrive("first@example.com", true);
+            GDriveOp.RetrieveAllFiles(GDriveOp.DriveService);
+            string first = new UserTokenServer().GetEntity("first@example.com", "GDrive").Token;
+
+            GDriveOp.LoginDrive("second@example.com", true);
+            GDriveOp.RetrieveAllFiles(GDriveOp.DriveService);
+            // The second account stores its own token and leaves the first one as it was.
+            Assert.Equal(first, new UserTokenServer().GetEntity("first@example.com", "GDrive").Token);
+            Assert.NotEqual(first, new UserTokenServer().GetEntity("second@example.com", "GDrive").Token);
+
+            GDriveOp.LoginDrive("first@example.com", true);
+            GDriveOp.RetrieveAllFiles(GDriveOp.DriveService);
+            Assert.Equal(first, new UserTokenServer().GetEntity("first@example.com", "GDrive").Token);
         }
 
         [Fact]
@@ -127,5 +211,16 @@
             using (var r = new StreamReader(s))
                 return r.ReadToEnd();
         }
+
+        /// <summary>
+        /// Writes the text into a file of the given name under TestEnvironment.Root, the per-run
+        /// temporary folder, so an upload file never lands in the user's data, and returns its path.
+        /// </summary>
+        private static string WriteUpload(string name, string text)
+        {
+            string path = Path.Combine(TestEnvironment.Root, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
     }
 }
